The test that rebuilds CommonData's tables only spot-checks one entry in the tables it names. Any other table that CreateCommonData leaves unbuilt or empty goes unnoticed. The sweep that clears the tables first is never checked either. If it finds no fields, or skips a table the spot checks rely on, those checks can pass against data loaded before the factory ran. The test should confirm that the sweep covers every spot-checked table and that every swept table comes back built and non-empty. A failure should name the table.

Today the first fact loops over the public fields of CommonData and nulls every one whose name ends in "Dic". It then calls FactoryManager.AttrFactory.CreateCommonData and checks a single entry in each of a fixed set of tables. The comment before the sweep says why the clearing matters: the asserts can pass only if the factory fills each table itself. That argument quietly assumes two things the test never checks. It assumes the sweep actually reaches every table the asserts read. It also assumes that the tables the asserts do not read are rebuilt as well.

The first assumption is weaker than it looks. GetFields() with no binding flags returns only public fields. If one of the spot-checked tables is turned into a property, or made non-public, it drops out of the sweep and is not cleared. Its direct member access in the asserts still compiles. GameRun.New() probably loads the data before the test body runs, so the uncleared table still holds its rows. The spot check on it would then pass whether or not CreateCommonData builds that table. The comment also says every matching field is expected to be static. A non-static match would make SetValue(null, null) fail with a confusing reflection error rather than a message that names the field.

The second assumption fails wherever CommonData carries a "Dic" table that none of the Assert.Equal lines touch. The loop nulls it and the factory is called. Nothing then checks that the table is non-null afterwards, so a factory that forgets it leaves a null behind and the test stays green.

I want the test to say both things outright. I do not want to touch the existing spot checks; they stay as they are and keep their order. The first piece is a small private helper that collects the "Dic" fields into a list. It asserts the list is not empty and asserts that every table named in a fixed list of spot-checked names appears in the sweep. The names come from nameof on the CommonData members, so a rename still shows up as a compile error. Moving a table from a public field to a property shows up as a failed Assert.Contains.

The list holds the twenty-three tables the fact reads: EnemyAttrDic through EndEventDic, in the order the asserts use them. I keep it as a private static readonly array next to the fact rather than building it from the asserts. Deriving it would need expression trees or string parsing, which is far heavier than the problem warrants.

In the fact itself, the sweep uses that helper. Before nulling each field it asserts field.IsStatic, with the field name in the message. That makes the existing comment an enforced condition instead of a hope, so I reword the comment to say it is checked.

After CreateCommonData I walk the same list again. For each field I read GetValue(null) and assert it is not null. I cast it to the non-generic System.Collections.ICollection and assert that Count is above zero. Every message names the field. The tables are probably all Dictionary instances, which implement the non-generic ICollection, so the cast should hold. If some table is a different type, the "is not a collection" message says so plainly instead of throwing on a null. This needs a using for System.Collections. I add it just above the existing System.Collections.Generic line. Using ICollection instead of a generic interface avoids knowing each table's key and value types, which differ from table to table.

I use Assert.True with a message for the null and count checks because Assert.NotNull has no message overload. The table name in the failure is the point of the check. Assert.NotEmpty and Assert.Contains are fine where the values speak for themselves.

Take a concrete case. Say EnemyAttrDic were turned into a public static property. Today GetFields() no longer returns it, so it is never cleared. The factory might not touch it, yet EnemyAttrDic[1001].Res_name is still "Boss1" from the earlier load, and the fact passes. With the new lines, the helper's names list lacks "EnemyAttrDic", and Assert.Contains fails before any table is cleared. Or suppose the factory builds every spot-checked table but leaves some other "Dic" table null. Today nothing reads it and the fact passes. With the new lines, the loop after CreateCommonData stops on that field with "<name> was not rebuilt". A table that is built but holds no rows fails with "was rebuilt empty".

There are edge cases to think through. A sweep that finds nothing now fails at Assert.NotEmpty rather than silently skipping the whole clearing step. A table with zero rows by design would now fail. Every table the fact reads has at least one known entry, so that holds for them. For the others I judge an empty shipped table to be a data problem worth flagging. The second fact, about the intro, does not touch CommonData and stays unchanged. The header comment describes the first fact as checking one entry in each table, which is no longer the whole story. I update it to say the fact also checks that the sweep covers the spot-checked tables and that each table comes back non-empty.

@@ -1,10 +1,13 @@
 /*
  * Runs the game through the GameRun harness in two xUnit facts. The first nulls, by reflection,
- * every public CommonData field whose name ends in "Dic", then has the attribute factory rebuild
- * the tables and checks one entry in each. The second follows the intro from its first frame: the
+ * every public CommonData field whose name ends in "Dic", after checking that this sweep covers
+ * every table it spot-checks, then has the attribute factory rebuild the tables. It checks that
+ * every swept table comes back built and non-empty, and checks one entry in each spot-checked
+ * table. The second follows the intro from its first frame: the
  * fades, a click that skips the video, the loading into the Main scene, and the title's fade-in.
  * Each fact starts from GameRun.New().
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,18 +17,50 @@
 
 public class StartTests
 {
+    // The tables the first fact reads an entry from. Each must be found by the sweep, or its
+    // spot check could pass on data loaded before CreateCommonData ran.
+    private static readonly string[] SpotCheckedTables =
+    {
+        nameof(CommonData.EnemyAttrDic), nameof(CommonData.PlayerAttrDic),
+        nameof(CommonData.ClothAttrDic), nameof(CommonData.LevelDataDic),
+        nameof(CommonData.ItemDataDic), nameof(CommonData.ItemEffectDic),
+        nameof(CommonData.KnifeAttrDic), nameof(CommonData.KnifeEffectDic),
+        nameof(CommonData.EffectDic), nameof(CommonData.SoundUIDic),
+        nameof(CommonData.SoundDic), nameof(CommonData.CamDic),
+        nameof(CommonData.SkillDic), nameof(CommonData.SkillEffectDic),
+        nameof(CommonData.SkillRandomDic), nameof(CommonData.TalkEventDic),
+        nameof(CommonData.TalkDic), nameof(CommonData.InteractionDic),
+        nameof(CommonData.InteractFactionDic), nameof(CommonData.InteractionEventDic),
+        nameof(CommonData.SpecialDic), nameof(CommonData.EndDataDic),
+        nameof(CommonData.EndEventDic),
+    };
+
     [Fact]
     public void AttrFactoryBuildsEveryTableFromTheShippedData()
     {
         GameRun.New();
         // Clearing the tables first means the asserts can pass only if CreateCommonData fills each
         // table itself. SetValue with a null target works only on static fields, so every matching
-        // field is expected to be static.
-        foreach (FieldInfo field in typeof(CommonData).GetFields())
-            if (field.Name.EndsWith("Dic"))
-                field.SetValue(null, null);
+        // field is checked to be static before it is cleared.
+        List<FieldInfo> tables = TableFields();
+        foreach (FieldInfo field in tables)
+        {
+            Assert.True(field.IsStatic, field.Name + " is not static");
+            field.SetValue(null, null);
+        }
 
         FactoryManager.AttrFactory.CreateCommonData();
+
+        // Every swept table, including any that the spot checks below do not reach, must come
+        // back built and holding at least one row.
+        foreach (FieldInfo field in tables)
+        {
+            object table = field.GetValue(null);
+            Assert.True(table != null, field.Name + " was not rebuilt");
+            ICollection rows = table as ICollection;
+            Assert.True(rows != null, field.Name + " is not a collection");
+            Assert.True(rows.Count > 0, field.Name + " was rebuilt empty");
+        }
 
         Assert.Equal("Boss1", CommonData.EnemyAttrDic[1001].Res_name);
         Assert.Equal(new List<int> { 101, 102, 103 }, CommonData.EnemyAttrDic[1001].Hit_point_group);
@@ -96,4 +131,24 @@
         Assert.False(GameFacade.Instance.isLoad(0));
         Assert.Equal(1, title.color.a);
     }
+
+    // Collects the public CommonData fields whose name ends in "Dic". The sweep must find at
+    // least one field and must include every spot-checked table; a table that stops being a
+    // public field would otherwise drop out of the sweep and keep its earlier rows.
+    private static List<FieldInfo> TableFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(CommonData).GetFields())
+            if (field.Name.EndsWith("Dic"))
+            {
+                fields.Add(field);
+                names.Add(field.Name);
+            }
+
+        Assert.NotEmpty(fields);
+        foreach (string name in SpotCheckedTables)
+            Assert.Contains(name, names);
+        return fields;
+    }
 }
